The formatting tests cram many unrelated inputs into one method. The first failing assertion hides every case after it, and only the first two cases check that LastError reads "no error". The invalid-input test loops over untyped object arrays and casts each value back. It also checks only once, after the whole loop, that a good call clears the error. Each input should be its own named case, and every formatting case should confirm the error code. Every rejected input should show that a later valid call recovers. The check that a short result leaves nothing of a longer earlier one must stay.

Today FromMsToFormattedTime_HoursMillisecondsSeparatorsAndDigits is one Fact. It opens a ControlHost and runs six Assert.Equal calls in a row, each on c.FromMsToFormattedTime with its own milliseconds, hour flag, fraction flag, separators and digit count. Only after the second call does it assert that c.LastError is ERR_WAN_NOERROR. If the hours case giving "1-02-03,005" fails, xUnit stops there. The rounding-into-the-minute case ("01:00.0" from 59960) and the long-minutes case ("125:00" from 7500000) are never reached, so one regression can hide several others.

The invalid-input test has a different awkwardness. It builds new[] of object[] pairs and casts them back with (double)args[0] and (int)args[1] inside a foreach. That is a hand-rolled data-driven test, and xUnit already offers [Theory] with [InlineData] for this. Inside the loop each bad input is checked for "" and ERR_WAN_INVALID_PARAMETER. The recovery check, formatting 1000 ms as "00:01.00" and seeing ERR_WAN_NOERROR, runs only once, after the last bad input, which is the negative time -1.0. Nothing shows that a good call recovers after digits 4 or digits -1.

Both problems have the same fix. The table of inputs and expected strings becomes InlineData rows on a Theory, and the body shrinks to the one action and its checks. The first Theory takes the six arguments FromMsToFormattedTime needs plus the expected text. For every row it asserts both the string and that LastError is ERR_WAN_NOERROR. That tightens the test: the hours case, the zero-digits case "0:01:24", the rounding carry and the long-minutes case now all confirm the error code too. I keep the method name, so anyone running the formatting tests by name still finds them. The comments that explained individual lines move onto the rows they describe.

One line of the old Fact can't become a row. The comment "A shorter result after a longer one: nothing of the earlier text is left" depends on call order on a single control. It formats 83456.7 with the fraction to get "01:23.457" and then without it to get "01:23". The point is that no stale characters from the longer string survive. A Theory row runs on a fresh ControlHost, so it would lose that. I give the check its own Fact, FromMsToFormattedTime_ShorterResultAfterLonger_LeavesNothingBehind. It makes both calls on the same c and asserts both strings and the error code after the second. The same plain "01:23" case also appears as a row, so the format is covered both in isolation and after a longer result.

For the invalid inputs the Theory takes the milliseconds and the digit count, and the rows are (1000.0, 4), (1000.0, -1) and (-1.0, 2). Each row asserts the empty string and ERR_WAN_INVALID_PARAMETER. Then, on the same control, it formats 1000 ms with two digits and expects "00:01.00" with ERR_WAN_NOERROR. Every rejected input is now followed by a recovery check, not just the last. The old loop did run a second bad call while the error was already set, but that asserted nothing a separate row doesn't also assert, because each bad row still checks the error code on its own.

Two examples with their values. With ms 59960, no hours, fraction on, ":" and "." and one digit, the old Fact reached this case only if the first five assertions passed, and then checked just "01:00.0". The new row always runs and checks "01:00.0" and ERR_WAN_NOERROR. With ms 1000.0 and digits 4, the old code asserted "" and ERR_WAN_INVALID_PARAMETER and went on to the next pair. The new row asserts the same two things and then "00:01.00" with ERR_WAN_NOERROR on that same control.

One detail of the attributes needs care. Attribute arguments keep the type of their literal, so 59960 and 7500000 would arrive as int for a double parameter. xUnit probably converts that, but I write 59960.0 and 7500000.0 so nothing depends on the conversion. For the same reason the bad-input rows use 1000.0 and -1.0, as the object arrays already did. The doubles with fractions, 3723004.6, 83456.7 and 83956.7, are already double literals. Strings and bools are fine as attribute arguments.

Each row now creates and disposes its own ControlHost with the same using block the file already uses. So the Theories run in the same threading context as the other tests, and no shared control can leak LastError from one case into the next. I considered holding the host in a field and making the class disposable. I left that out because the About test shows a modal box from a timer, and I'd rather not change where its control is created. The About test, ShowAndCloseAboutBox and the Codes alias stay as they are.

After this, the test runner lists six formatting rows, one ordering Fact and three invalid-input rows. A failure points straight at the input that broke. The checks that existed before are all still there, same inputs and same expected strings, now with the error code checked on every formatting row and recovery checked after each rejected input.

@@ -10,35 +10,48 @@
     /// <summary>Formatted time, LastError and the About text and box.</summary>
     public class UtilityTests
     {
-        [Fact]
-        public void FromMsToFormattedTime_HoursMillisecondsSeparatorsAndDigits()
+        [Theory]
+        [InlineData(3723004.6, true, true, "-", ",", 3, "1-02-03,005")] // hours first when asked, the fraction rounded to the digits asked for
+        [InlineData(83456.7, false, true, ":", ".", 3, "01:23.457")]
+        [InlineData(83456.7, false, false, ":", ".", 3, "01:23")]
+        [InlineData(83956.7, true, true, ":", ".", 0, "0:01:24")]
+        [InlineData(59960.0, false, true, ":", ".", 1, "01:00.0")]      // rounding carries into the minute
+        [InlineData(7500000.0, false, false, ":", ".", 2, "125:00")]    // minutes run on without hours
+        public void FromMsToFormattedTime_HoursMillisecondsSeparatorsAndDigits(double ms, bool hours, bool fraction, string separator, string fractionSeparator, int digits, string expected)
         {
             using (var h = new ControlHost())
             {
                 var c = h.Control;
-                // Hours first when asked, the fraction rounded to the digits asked for.
-                Assert.Equal("1-02-03,005", c.FromMsToFormattedTime(3723004.6, true, true, "-", ",", 3));
-                Assert.Equal("01:23.457", c.FromMsToFormattedTime(83456.7, false, true, ":", ".", 3));
+                Assert.Equal(expected, c.FromMsToFormattedTime(ms, hours, fraction, separator, fractionSeparator, digits));
                 Assert.Equal(Codes.ERR_WAN_NOERROR, c.LastError);
-                // A shorter result after a longer one: nothing of the earlier text is left.
-                Assert.Equal("01:23", c.FromMsToFormattedTime(83456.7, false, false, ":", ".", 3));
-                Assert.Equal("0:01:24", c.FromMsToFormattedTime(83956.7, true, true, ":", ".", 0));
-                Assert.Equal("01:00.0", c.FromMsToFormattedTime(59960, false, true, ":", ".", 1));   // rounding carries into the minute
-                Assert.Equal("125:00", c.FromMsToFormattedTime(7500000, false, false, ":", ".", 2)); // minutes run on without hours
             }
         }
 
         [Fact]
-        public void FromMsToFormattedTime_BadDigitsOrNegativeTime_GiveEmptyAndTheError()
+        public void FromMsToFormattedTime_ShorterResultAfterLonger_LeavesNothingBehind()
         {
             using (var h = new ControlHost())
             {
                 var c = h.Control;
-                foreach (var args in new[] { new object[] { 1000.0, 4 }, new object[] { 1000.0, -1 }, new object[] { -1.0, 2 } })
-                {
-                    Assert.Equal("", c.FromMsToFormattedTime((double)args[0], false, true, ":", ".", (int)args[1]));
-                    Assert.Equal(Codes.ERR_WAN_INVALID_PARAMETER, c.LastError);
-                }
+                Assert.Equal("01:23.457", c.FromMsToFormattedTime(83456.7, false, true, ":", ".", 3));
+                // A shorter result after a longer one: nothing of the earlier text is left.
+                Assert.Equal("01:23", c.FromMsToFormattedTime(83456.7, false, false, ":", ".", 3));
+                Assert.Equal(Codes.ERR_WAN_NOERROR, c.LastError);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000.0, 4)]
+        [InlineData(1000.0, -1)]
+        [InlineData(-1.0, 2)]
+        public void FromMsToFormattedTime_BadDigitsOrNegativeTime_GiveEmptyAndTheError(double ms, int digits)
+        {
+            using (var h = new ControlHost())
+            {
+                var c = h.Control;
+                Assert.Equal("", c.FromMsToFormattedTime(ms, false, true, ":", ".", digits));
+                Assert.Equal(Codes.ERR_WAN_INVALID_PARAMETER, c.LastError);
+                // A good call afterwards clears the error again.
                 Assert.Equal("00:01.00", c.FromMsToFormattedTime(1000, false, true, ":", ".", 2));
                 Assert.Equal(Codes.ERR_WAN_NOERROR, c.LastError);
             }
